ChangeAlignment accepts a request to move the right-hand control to the top of a composite field, but honours it only when the two views sit in a LinearLayout. For fields built with the RelativeLayout builder the call silently does nothing, so beside a tall field the control stays in the middle. Make top and centre alignment work for both kinds of row, in both directions and repeatedly. A change made to a row already on screen should show without waiting for something else to trigger a layout, and a call that changes nothing should not cause one.

ChangeAlignment has a simple contract: the left view stays centred, and the right view goes to the top when alignTop is true and back to the centre when it is false. The present body honours that only through two type tests against LinearLayout.LayoutParams. If a view carries RelativeLayout.LayoutParams, both tests fail and the method returns having done nothing. The summary above it even says so, including that there is no log, which makes this a known gap rather than a slip.

The gap matters because the relative builder is in real use. CompositeFieldUtilStandalone returns CreateLeftRightLayoutRelative for its fields, and CompositeLabelUtil does the same for labels, while CompositeFieldUtilSupportingMultiLine uses the linear builder and CompositeFieldUtilTable has its own override. So whether alignTop means anything depends on which helper happened to build the row, and a caller holding only a ParentCompositeFieldUtil has no way of telling that from the call.

Take a relative row whose left view is 300 px tall and whose right control is 96 px tall, with no margins or padding. The right control carries the CenterVertical rule, so its top lies at (300 - 96) / 2 = 102 px. Calling ChangeAlignment with alignTop true today leaves it at 102 px. With the new lines its CenterVertical rule is cleared, AlignParentTop is set, and its top lies at 0 px. A later call with false swaps the rules back and returns it to 102 px.

The relative case is not a one-line assignment like Gravity. A RelativeLayout child holds a set of independent rules, and adding AlignParentTop does not take CenterVertical away. With both present the outcome depends on how the layout resolves the contradiction, and centring may well win in a row that wraps its content. The swap therefore has to clear the unwanted rule as well as set the wanted one, in either direction. I put that in SetVerticalRule so that no path can do half of it.

The builder passes rightControl.Id and leftControl.Id along with CenterVertical. That rule is a plain on/off rule, not one that refers to a sibling, so the Id only serves as a non-zero value. It works for ordinary views, but it reads as though the centring were relative to the other control. Having the builder call SetVerticalRule with false gives the same centred start and means the initial state and the later switch are expressed by the same code. LeftOf is different: it really does need the Id of the right control, so I leave it as it is.

The second half of the problem is timing. Assigning Gravity on a parameters object only changes a field, and the view is not told. If the row has already been laid out, the new value waits for the next layout pass, whatever causes it. The same would be true of rules changed in place. In many cases the field growing taller probably triggers a pass anyway, but relying on that makes the result depend on the order of events. Calling RequestLayout on the affected view removes the dependence, for linear rows as well as relative ones.

Requesting a layout on every call would be careless, though. A caller that decides on alignTop from the measured height or the line count may well do so from a layout callback, and an unconditional request there could start one pass after another. So the helpers report whether anything really changed, and ChangeAlignment requests a layout only then. A linear right view that already has GravityFlags.Top and is asked for the top again gives false and stays quiet; one with GravityFlags.CenterVertical gives true once, and false on the repeat.

For the relative parameters the comparison reads GetRules, whose array is indexed by the rule's number and holds zero for a rule that is not set. The state counts as already right only if the wanted rule is non-zero and the unwanted one is zero. Testing against zero rather than one exact value also accepts a rule that some other code has set with an Id, in the way the builder does now. GetRules also suits older devices better than the single-rule getter, which arrived in a later platform version.

I considered replacing the layout parameters with fresh ones, since assigning LayoutParameters asks for a layout by itself. That would mean rebuilding the width, the height, LeftOf or AlignParentRight and any margins set since, and forgetting one would break the row horizontally. Moving the standalone helper to the linear builder would also make alignTop work, but at the cost of a different division of the width. Changing the vertical rules in place touches only what the request is about.

The left view goes through the same helper with false, which preserves the contract that it is always centred. In a relative row it normally has CenterVertical already, so it gives false and causes no layout. Parameters of any other kind, including a view that has none yet, fall through both type tests and return false, so such views are left alone just as they are now. The method stays virtual with the same signature, so the override for the table helper still compiles and is not affected.

The comments need to follow. The header says that ChangeAlignment adjusts LinearLayout children, and the method summary says relative children are left untouched; both become false. The builder's summary claims both rules refer to the other view by Id, although AlignParentRight takes no Id, so I correct that too and mention that the centred position is only the starting one. What a user may notice is that a standalone field whose caller already passes true now actually shows its control at the top, which is the wanted outcome.

A test should build a relative row with a tall left view and check the rules of the right one after true, then after false, then after true again: exactly one of AlignParentTop and CenterVertical is set each time, and AlignParentRight survives throughout. The left view should keep both CenterVertical and LeftOf. For a linear row the test should pin GravityFlags.Top and GravityFlags.CenterVertical on the right view as today. Finally, after a completed layout, a repeated call should leave IsLayoutRequested false, while a call that really switches should make it true.

@@ -1,8 +1,8 @@
 /*
  * Shared layout code for fields drawn as a main view with an extra control on its right. The
  * abstract field subclass adds CreateLayout, which each concrete helper implements by choosing one
- * of the two builders here or its own grid. ChangeAlignment adjusts LinearLayout children and is
- * overridden for grids.
+ * of the two builders here or its own grid. ChangeAlignment works on the children of both builders
+ * and is overridden for grids.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -28,6 +28,48 @@
 
         private static string LogTag = typeof(ParentCompositeLayoutUtil).FullName;
 
+        /// <summary>
+        /// Places a child of either builder's layout at the top or in the vertical centre. Returns
+        /// true only when the parameters really changed. Parameters of any other layout are left
+        /// alone and give false.
+        /// </summary>
+        private static bool SetVerticalAlignment(ViewGroup.LayoutParams layoutParams, bool alignTop)
+        {
+            if (layoutParams is LinearLayout.LayoutParams linearParams)
+            {
+                GravityFlags gravity = alignTop ? GravityFlags.Top : GravityFlags.CenterVertical;
+                if (linearParams.Gravity == gravity)
+                {
+                    return false;
+                }
+                linearParams.Gravity = gravity;
+                return true;
+            }
+            if (layoutParams is RelativeLayout.LayoutParams relativeParams)
+            {
+                return SetVerticalRule(relativeParams, alignTop);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// AlignParentTop and CenterVertical contradict each other, and setting one does not clear
+        /// the other, so the unwanted rule is always removed. A rule that is not set has value 0.
+        /// </summary>
+        private static bool SetVerticalRule(RelativeLayout.LayoutParams layoutParams, bool alignTop)
+        {
+            LayoutRules wanted = alignTop ? LayoutRules.AlignParentTop : LayoutRules.CenterVertical;
+            LayoutRules unwanted = alignTop ? LayoutRules.CenterVertical : LayoutRules.AlignParentTop;
+            int[] rules = layoutParams.GetRules();
+            if (rules[(int)wanted] != 0 && rules[(int)unwanted] == 0)
+            {
+                return false;
+            }
+            layoutParams.RemoveRule(unwanted);
+            layoutParams.AddRule(wanted);
+            return true;
+        }
+
         #endregion
 
         #region Constructor
@@ -44,21 +86,22 @@
         /// <summary>
         /// The left view has MatchParent width but is constrained to lie left of the right view, so
         /// it gets all the width the right view leaves free. The right view wraps its content and
-        /// is aligned to the parent's right edge. Both rules refer to the other view by Id.
+        /// is aligned to the parent's right edge, and the left view refers to it by Id. Both views
+        /// start centred vertically; ChangeAlignment can later move the right view to the top.
         /// </summary>
         protected View CreateLeftRightLayoutRelative(View leftControl, View rightControl)
         {
             RelativeLayout rel = new RelativeLayout(Activity);
             RelativeLayout.LayoutParams layoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             layoutParams.AddRule(LayoutRules.LeftOf, rightControl.Id);
-            layoutParams.AddRule(LayoutRules.CenterVertical, rightControl.Id);
+            SetVerticalRule(layoutParams, false);
             leftControl.LayoutParameters = layoutParams;
             rel.AddView(leftControl);
             layoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
             layoutParams.AddRule(LayoutRules.AlignParentRight);
             // Centres the right control vertically, so when the left view is taller, the control
-            // sits in the middle of its height.
-            layoutParams.AddRule(LayoutRules.CenterVertical, leftControl.Id);
+            // sits in the middle of its height until ChangeAlignment moves it to the top.
+            SetVerticalRule(layoutParams, false);
             rightControl.LayoutParameters = layoutParams;
             rel.AddView(rightControl);
             return rel;
@@ -82,19 +125,20 @@
         }
 
         /// <summary>
-        /// Only LinearLayout children are changed; views laid out by the RelativeLayout builder are
-        /// left untouched without a log. The left view always stays centred, and only the right
-        /// view moves to the top when alignTop is true.
+        /// Works for views laid out by either builder; children of other layouts are left untouched.
+        /// The left view always stays centred, and only the right view moves to the top when
+        /// alignTop is true. A new layout pass is requested only for a view whose alignment really
+        /// changed, so repeating a call is harmless, even from a layout callback.
         /// </summary>
         public virtual void ChangeAlignment(View leftControl, View rightControl, bool alignTop)
         {
-            if (leftControl.LayoutParameters is LinearLayout.LayoutParams linLayoutParam)
-            { 
-                linLayoutParam.Gravity = GravityFlags.CenterVertical;
+            if (SetVerticalAlignment(leftControl.LayoutParameters, false))
+            {
+                leftControl.RequestLayout();
             }
-            if (rightControl.LayoutParameters is LinearLayout.LayoutParams linLayoutParam2)
+            if (SetVerticalAlignment(rightControl.LayoutParameters, alignTop))
             {
-                linLayoutParam2.Gravity = alignTop ? GravityFlags.Top : GravityFlags.CenterVertical;
+                rightControl.RequestLayout();
             }
         }
         #endregion
